Changing a locale's language on the service takes two steps: set it locally, then send it. If sending fails, the local object keeps a language the service may never have accepted. Offer a single operation that changes and saves the language, restoring the previous one locally when the save fails.

Today the language property on the locale only touches local data: its setter stores the wrapper's data object, or null, and nothing reaches the service until update, addUser or removeUser sends the whole current data object. A caller who wants to change the language therefore assigns the property and then calls update. When that call throws, nothing puts the assignment back, so the local locale goes on reporting the new language, and any later update sends it again along with whatever else has changed.

I want one method, updateLanguage, that reads the current language data, assigns the new wrapper through the existing property, and calls update. If update throws, it puts the old language data back and rethrows with a bare throw, so the caller still receives the same exception. Building this on update keeps a single path to the service. Making the setter itself send would be worse, because existing code may assign the language and save later, and it would suddenly make remote calls. Rolling back inside update is no better, since by then the previous value is already gone.

Take a locale whose language is English, with French as the new value. Under the present two steps, a failing update leaves French in the local object; with updateLanguage the same failure leaves English. When the call succeeds, both routes leave French. Passing null clears the language in the same way, and a failure brings English back.

Some limits belong in the comment or in a test. Since update sends everything, other unsent local changes travel along, and a failure restores only the language, not those changes. A timeout may also hide a save that did reach the service, so restoring the local value says nothing certain about the remote one. The property's comment names update as the only sender, so it has to mention the new method as well. A test should use a subclass whose update throws, then check the restored language and the exception passed on, plus the success and null cases.

@@ -140,7 +140,7 @@
 		/// <summary>
 		/// The getter wraps the stored language with this as the first argument, or returns null
 		/// when none is set; the setter stores the wrapper's data object, or null, and changes only
-		/// local data until update sends it.
+		/// local data until update or updateLanguage sends it.
 		/// </summary>
 		public Com.Garsavel.Webservices.Client.Linguistic.WSLanguage getLanguage
 	    {
@@ -258,6 +258,27 @@
 	    }
 	    
 		/// <summary>
+		/// Sets the language, or clears it for null, and sends the whole data object with any other
+		/// local changes. If the call throws, only the previous language is put back locally and
+		/// the exception goes on to the caller.
+		/// </summary>
+		public virtual void updateLanguage(Linguistic.WSLanguage language)
+		{
+			UserWSLocale locale = this.getWSLocaleDataTransferObject();
+			LinguisticWSLanguage previous = locale.language;
+			this.getLanguage = language;
+			try
+			{
+				this.update();
+			}
+			catch
+			{
+				locale.language = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Pushes the whole current data object, including a language set through the property, to
 		/// the service.
 		/// </summary>
